The rules for reading a paper's template id are restated in several places in the item kinds. The 300000 split, the level offsets and the merge stride appear in the constructor, the merge count, the merge materials and the lower-id step, and stones repeat their own level rule three times. Anyone adjusting an id range has to find every copy, and a missed one makes a paper's level disagree with its merge cost. State each rule once and have everything read from it. Every existing id must keep its current level, display level, merge results and lower id.

A paper's template id carries several facts in its digits. The last digit is paperType, the tens digit is the color, and whatever id / 100 yields, less an offset, is the level. The offset depends on the range: 3000 for ids from 300000 up, 300 for anything lower. The KItemPaper constructor works all of this out, and as far as the constructor goes it is clear enough.

The trouble is that three other members work out parts of it again. MergeCountForId and MergeMaterialForId each test id >= 300000, pick a stride of 1000 or 100, and compute a level with the same 3000 and 300. GetLowId tests itemId against 300000 once more and subtracts 1000 or 100. That makes four copies of the split and three of the stride choice, held together only by comments saying that one mirrors another.

A comment cannot keep copies in step. If somebody moves the split or changes how many levels a merge step covers, and misses one method, nothing fails to compile. The count would be worked out with one stride and the materials with another, and KPopConfirmBuild relies on both kinds of answer when it prepares a build. So the cause I want to address is that the id layout has no home of its own.

I want a small value type nested in KItemPaper, IdLayout, that takes an id and exposes paperType, color, level, showLevel, mergeStride and mergeLevel. The range test then happens once, in its constructor, and each member that needs a fact asks for it. Making it a private struct keeps it out of everyone else's way and means a merge query allocates no helper object on the heap.

The obvious smaller step is to name the literals as constants and leave the four branches where they are. That would make the numbers readable, but each method would still choose its own branch, and the pairing of range, stride and level is exactly what can drift. Separate static functions for stride and for merge level have a milder form of the same flaw, since each would test the range again.

Another route is to construct a KItemPaper inside the static helpers and read its fields. I reject that because the constructor goes through the KItem base constructor with a record string and a count, which probably does more than parse digits. A question about an id should not need a whole item behind it.

Inside IdLayout I derive the numbers from fewer facts. One level is 100 ids, the ranges begin at 30000 and 300000, and a merge step spans one level in the low range and ten in the high one. The offsets 300 and 3000 and the strides 100 and 1000 follow from those. The divisions stay separate, id / 100 minus the start over 100, so that integer truncation behaves as it does now even for ids below the start of the low range.

Take 300523. Today the constructor gives type 3, Blue, level 3005 - 3000 = 5 and showLevel 5; the merge helpers use stride 1000 and (3005 - 1 - 3000) / 10 + 1 = 1; GetLowId returns 299523. With IdLayout the level is 3005 - 3000 = 5, shown as 5, the stride is 10 * 100 = 1000, the merge level is (5 - 1) / 10 + 1 = 1, and the lower id is again 299523.

For the low range take 30523. Today it has level 305 - 300 = 5 and showLevel 5 * 10 - 9 = 41, merges with stride 100 at level 5, and steps down to 30423. The new path reaches level 5, showLevel 41, stride 1 * 100 = 100, merge level 5 and lower id 30423. KUIItemRect prints showLevel straight into its label, so that number in particular must not move.

The high merge level deserves a closer look, because I write it in terms of level instead of the raw id. Subtracting 1 and then 3000 is the same as subtracting 3000 and then 1, so the dividend is identical. At 301023 the level is 10 and the tier is 9 / 10 + 1 = 1; at 301123 it is 11 and the tier is 2. At 300000 the level is 0, and -1 / 10 truncates to 0 in C#, so the tier is 1 under both forms.

One oddity stays on purpose. GetLowId on a first-tier high paper such as 300523 yields 299523, which falls under the split and would itself be read as a low id. There is no floor on that today. KPageUpgrade and KPopupAddCrystal both take the returned value, and they probably decide for themselves whether a lower paper exists; that still has to be checked before anyone gives the method a floor. Changing it here would alter results nobody has asked to change.

Stones have a simpler version of the same repetition. The level is the id's last two digits, written as tid % 100 in the constructor and id%100 in both merge helpers, next to a bare stride of 1. A full layout type would be too much for two facts, so a private LevelForId and a MergeStride constant are enough. A stone with id 1207 still has level 7 and still passes 1 and 7 to the merge calls.

No public name or signature changes. KItemPaper and KItemStone keep their static helpers and fields, so KPageUpgrade, KPopConfirmBuild and the popups compile and behave as they do now. The calls to MergeableCount and the four-argument MergeMaterialForId also stay inside the item classes, so whatever access KItem gives them still suffices. The comments have to move with the rules: the worked examples belong beside the arithmetic in IdLayout, and the summary on GetLowId should describe the step and leave the numbers to it.

A test should pin results through the public surface, since IdLayout is private. Papers 30523, 300523, 301023 and 301123 cover both ranges and the tier boundary, and 299999 against 300000 covers the split: the first reads as low, with level 2699, and the second as high, with level 0. For each I would assert paperType, color, level, showLevel and GetLowId. The merge helpers probably need a prepared player inventory, so a useful check there compares count and materials for one id from each range.

@@ -3,7 +3,8 @@
  * itemType. Summon, paper and stone items also read extra fields from config or from the digits of
  * their template id. Paper and stone add static helpers that look up how many of a template's
  * material the player holds, and that pass an id-derived stride and level to MergeableCount and to
- * the four-argument MergeMaterialForId.
+ * the four-argument MergeMaterialForId. The rules for reading a paper id are kept in
+ * KItemPaper.IdLayout, and those for a stone id in KItemStone.LevelForId and MergeStride.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,23 +30,11 @@
         {
             itemType = ItemType.Paper;
 
-            // The last digit gives paperType and the tens digit gives color; for example, 300523
-            // gives type 3 and Blue.
-            this.paperType = tid % 10;
-            this.color = (PaperColor) ((tid / 10) % 10);
-            // Ids from 300000 up keep level and showLevel equal, so 300523 gives level 3005 - 3000
-            // = 5 and showLevel 5.
-            if (tid >= 300000)
-            {
-                showLevel = level = (tid / 100) - 3000;
-            }
-            else
-            {
-                level = (tid / 100) - 300;
-                // Lower ids spread each level across a wider display scale: 30523 gives level 5
-                // and showLevel 41.
-                showLevel = level * 10 - 9;
-            }
+            IdLayout layout = new IdLayout(tid);
+            this.paperType = layout.paperType;
+            this.color = layout.color;
+            this.level = layout.level;
+            this.showLevel = layout.showLevel;
         }
 
         /// <summary>
@@ -79,54 +68,25 @@
 
         public static int MergeCountForId(int id)
         {
-            int cost;
-            if (id >= 300000)
-            {
-                // High ids group levels into tiers of ten: 300523 gives (3005 - 1 - 3000) / 10 + 1
-                // = 1, and 301123 gives tier 2. Lower ids use their level directly, with a stride
-                // of 100.
-                cost = MergeableCount(id, 1000, ((id / 100) - 1 - 3000) / 10 + 1);
-            }
-            else
-            {
-                cost = MergeableCount(id, 100, (id / 100) - 300);
-            }
-
-            return cost;
+            IdLayout layout = new IdLayout(id);
+            return MergeableCount(id, layout.mergeStride, layout.mergeLevel);
         }
 
         public static Dictionary<int, int> MergeMaterialForId(int id, int count)
         {
-            Dictionary<int, int> dict;
-            // The branch mirrors MergeCountForId, so each id gets the same stride and level for
-            // both its count and its materials.
-            if (id >= 300000)
-            {
-                dict = MergeMaterialForId(id, count, 1000, ((id / 100) - 1 - 3000) / 10 + 1);
-            }
-            else
-            {
-                dict = MergeMaterialForId(id, count, 100, (id / 100) - 300);
-            }
-            return dict;
+            // Reads the same layout as MergeCountForId, so each id gets the same stride and level
+            // for both its count and its materials.
+            IdLayout layout = new IdLayout(id);
+            return MergeMaterialForId(id, count, layout.mergeStride, layout.mergeLevel);
         }
 
         /// <summary>
-        /// Subtracts the same stride the merge helpers use: 1000 for ids from 300000, and 100 for
-        /// lower ids.
+        /// Steps down by the same stride the merge helpers use. The result is not checked against
+        /// the start of the id range, so the lowest papers give an id outside it.
         /// </summary>
         public int GetLowId()
         {
-            int lowId;
-            if (itemId >= 300000)
-            {
-                lowId = itemId - 1000;
-            }
-            else
-            {
-                lowId = itemId - 100;
-            }
-            return lowId;
+            return itemId - new IdLayout(itemId).mergeStride;
         }
 
         public enum PaperColor
@@ -138,6 +98,60 @@
             Purple
         }
 
+        /// <summary>
+        /// What the digits of a paper's template id say about it. The last digit is the type, the
+        /// tens digit is the color, and the digits above those hold the level. Ids fall into a low
+        /// and a high range, which differ in where levels start, in how a level is displayed and
+        /// in how many levels one merge step spans.
+        /// </summary>
+        private struct IdLayout
+        {
+            // One level up is 100 ids up, which leaves the type and color digits alone.
+            private const int IdsPerLevel = 100;
+
+            // Where level 0 sits in each range. Every id below FirstHighId is read as a low one.
+            private const int FirstLowId = 30000;
+            private const int FirstHighId = 300000;
+
+            private const int LowLevelsPerMerge = 1;
+            private const int HighLevelsPerMerge = 10;
+
+            public readonly int paperType;
+            public readonly PaperColor color;
+            public readonly int level;
+            public readonly int showLevel;
+            // The distance between an id and the one a merge step below it.
+            public readonly int mergeStride;
+            // The level counted in merge steps.
+            public readonly int mergeLevel;
+
+            public IdLayout(int id)
+            {
+                // For example, 300523 gives type 3 and Blue.
+                paperType = id % 10;
+                color = (PaperColor) ((id / 10) % 10);
+                if (id >= FirstHighId)
+                {
+                    // High ids keep level and showLevel equal: 300523 gives 5 for both.
+                    level = id / IdsPerLevel - FirstHighId / IdsPerLevel;
+                    showLevel = level;
+                    mergeStride = HighLevelsPerMerge * IdsPerLevel;
+                    // Levels are grouped into tiers of ten: 300523 gives tier 1, and 301123 gives
+                    // tier 2.
+                    mergeLevel = (level - 1) / HighLevelsPerMerge + 1;
+                }
+                else
+                {
+                    // Low ids spread each level across a wider display scale: 30523 gives level 5
+                    // and showLevel 41.
+                    level = id / IdsPerLevel - FirstLowId / IdsPerLevel;
+                    showLevel = level * 10 - 9;
+                    mergeStride = LowLevelsPerMerge * IdsPerLevel;
+                    mergeLevel = level;
+                }
+            }
+        }
+
     public Color Color
     {
         get
@@ -170,8 +184,7 @@
     public KItemStone(int tid, string recordStr = null, int count = 0) : base(tid, recordStr, count)
     {
         this.itemType = ItemType.Stone;
-        // The level is the id's last two digits, so 1207 gives 7.
-        this.level = tid % 100;
+        this.level = LevelForId(tid);
     }
     public static int CurrentCountForBuild(KEquipTemplate template)
     {
@@ -195,18 +208,28 @@
 
     public static int MergeCountForId(int id)
     {
-        // Stones use a stride of 1, with the level taken from the last two digits of the id.
-        return KItem.MergeableCount(id, 1, id%100);
+        return KItem.MergeableCount(id, MergeStride, LevelForId(id));
     }
 
     public static Dictionary<int, int> MergeMaterialForId(int id, int count)
     {
-        return MergeMaterialForId(id, count, 1, id%100);
+        return MergeMaterialForId(id, count, MergeStride, LevelForId(id));
     }
 
     public static int StoneForBuild(KEquipTemplate template)
     {
         return template.stoneCount;
+    }
+
+    // Stones of neighbouring levels have neighbouring ids.
+    private const int MergeStride = 1;
+
+    /// <summary>
+    /// The level is the id's last two digits, so 1207 gives 7.
+    /// </summary>
+    private static int LevelForId(int id)
+    {
+        return id % 100;
     }
 
 }
